The scope classes let a caller list their items in simplified form, but the listing that returns the property owners themselves has no such choice. Anyone who wants owners from the simplified list has to fetch the items and repeat the unwrapping and type filtering by hand. Let the owner listing on these classes accept the same choice. Existing calls without it must keep their current results.

The class has two listings over the same registry data. GetPropertyOwnerScopeItems takes a simplify argument that defaults to false, while GetEnumerable takes nothing and calls Registry.GetPropertyOwnerScopeItems with only the scope. It then casts each item's PropertyOwner to T and drops the nulls. The simplify choice therefore stops at the item level. A caller who wants typed owners from the simplified list has to rebuild that cast and filter outside the class, and can easily forget that a mismatching owner becomes null.

I want an overload of GetEnumerable with a simplify parameter, next to the parameterless one. Giving the existing method an optional parameter looks shorter, but the class almost certainly implements that method for its interface, and an optional parameter does not satisfy a parameterless interface member. Making the new parameter required also keeps a plain GetEnumerable call bound to the method it uses now. The overload can go through GetPropertyOwnerScopeItems, which already accepts the choice, and the cast and filter can move into one private helper so both owner listings treat mismatches alike.

The parameterless method should keep calling the registry with the scope alone, not forward false to the new overload. The two are probably equivalent, but that depends on how the registry treats an omitted argument, and nothing here requires me to rely on it. The helper takes a sequence of IPropertyOwnerScopeItem, which is what the item listing returns; the one-argument registry call should yield the same type. The query remains a lazy Select followed by Where, so order and the moment of evaluation do not change.

Suppose the registry returns three items whose owners are a T, something else, and another T. GetEnumerable without arguments gives the first and third owners today and still does afterwards. Today GetEnumerable with true does not compile. Afterwards it passes true on, and if the simplified list then holds only the first two items, the result is the single first owner. With false it asks for the unsimplified list explicitly. An empty item list gives an empty sequence either way. What simplification means stays the registry's decision; this class only forwards the flag.

Much of the program holds scopes as IPropertyOwnerScope, and the overload is reachable only through the scope classes until that interface also declares it. That is a separate step, since it would oblige every implementer to follow. The summary at the top of the source should mention the choice too. A test should pin down that true and false each reach the registry unchanged, that the parameterless call still uses the one-argument form, and that owners of another type are skipped in both listings.

@@ -2,7 +2,8 @@
  * Adapts a scope object from the properties-extension model to the FullMdm API. Except, Intersect,
  * Union and LinkedWith unwrap the argument scope, run the operation on the wrapped scope, pass the
  * result to Registry.Factory.Create and cast it back to IPropertyOwnerScope. Listing items and
- * owners is handed to the registry, with this wrapper as the scope.
+ * owners is handed to the registry, with this wrapper as the scope. Both listings let the caller
+ * choose whether the registry is asked for the simplified item list.
  */
 using System.ComponentModel;
 using System.Runtime.CompilerServices;
@@ -64,9 +65,26 @@
 		}
 		public IEnumerable<T> GetEnumerable<T>() where T : class, IPropertyOwner
 		{
+			return SelectOwners<T>(Registry.GetPropertyOwnerScopeItems<T>(this));
+		}
+		/// <summary>
+		/// Lists the property owners of type <typeparamref name="T"/> in this scope, with the same
+		/// choice of item list that <see cref="GetPropertyOwnerScopeItems{T}"/> offers.
+		/// </summary>
+		/// <typeparam name="T">The type of owner to return; other owners are skipped.</typeparam>
+		/// <param name="simplify">
+		/// Passed on to the registry: true asks for the simplified item list, false for the full one.
+		/// </param>
+		/// <returns>The matching owners, in the order of the registry's item list.</returns>
+		public IEnumerable<T> GetEnumerable<T>(bool simplify) where T : class, IPropertyOwner
+		{
+			return SelectOwners<T>(GetPropertyOwnerScopeItems<T>(simplify));
+		}
+		private static IEnumerable<T> SelectOwners<T>(IEnumerable<IPropertyOwnerScopeItem> items) where T : class, IPropertyOwner
+		{
 			// Items whose owner is not a T become null under the as cast and are filtered out, so
-			// the sequence can be shorter than the registry's item list.
-			return Registry.GetPropertyOwnerScopeItems<T>(this).Select(item => item.PropertyOwner as T).Where(owner => owner != null);
+			// the sequence can be shorter than the item list.
+			return items.Select(item => item.PropertyOwner as T).Where(owner => owner != null);
 		}
 		public IEnumerable<IPropertyOwnerScopeItem> GetPropertyOwnerScopeItems<T>(bool simplify = false) where T : class, IPropertyOwner
 		{
